The box queries can say whether some other entity stands in a world-space box, but not which ones. A caller that needs the occupants, for example to choose the spawn spot with the fewest blockers or to see who is standing where an entity is about to arrive, has to walk the entity list and repeat the overlap test itself. Please offer a query that hands back every other entity touching a box, in entity-list order, along with how many there are. It must agree with the existing yes/no query and the telefrag. Both of those keep behaving exactly as they do now.

The class describes itself as the place that answers which entities stand in a box, yet the only plain query, AnyInBox, gives a yes or no. Its loop returns true at the first entity whose bounds intersect the box, so the identity of that entity is lost and later ones are never looked at. KillBox does find every entity touching its box, but it deals telefrag damage to each, so it is no use to someone who only wants to look. What is missing is a read-only query that names the occupants.

AnyInBox and KillBox already contain the same membership test written out twice. Each skips one entity by comparing references, asks getAbsBounds for the other's bounds and passes them to Intersects. They differ only in which entity is skipped, which box is used and what happens on a match. A third method with a third copy would work, but then three places would have to stay in step for the answers to agree, and agreement is the point of the request. So I move the test into one private helper, IsOtherInBox, and let all three loops call it.

The new query is EntitiesInBox. It takes the same arguments as AnyInBox in the same order, plus a List<ICombatEntity> to fill, and returns the number of entries. Handing in the list lets a server that asks often reuse one buffer instead of allocating a fresh list on every call. The method clears that list first, so the returned count and the contents always describe this one box. Appending to whatever is already there would make the count ambiguous and invite stale entries when a buffer is reused.

Two other shapes suggest themselves. AnyInBox could be rewritten as EntitiesInBox returning more than zero, but it would then need a list and would lose its early exit on the first match. KillBox could collect its victims first and damage them afterwards, but today it asks for each entity's bounds only when its turn comes, after earlier victims have been damaged. If damage moves or resizes something, which I cannot rule out from here, collecting first would change who is hit. I therefore leave both loops as they are and share only the test for a single entity.

Take a box from (0,0,0) to (10,10,10) with three entities in list order: A with bounds (8,0,0) to (12,4,4), B with bounds (20,0,0) to (24,4,4), and C with bounds (2,2,2) to (5,5,5). With nothing to ignore, AnyInBox returns true at A today and says nothing about C. It still returns true at A afterwards. EntitiesInBox clears the list, fills it with A and C and returns 2. B stays out because its smallest x of 20 lies beyond the box's 10.

With A passed as the entity to ignore, AnyInBox passes over A, rejects B and returns true at C, before and after alike. EntitiesInBox gives just C and returns 1. If C is moved far away as well, AnyInBox returns false and EntitiesInBox leaves an empty list and returns 0, even if the list held entries from an earlier call.

The helper has to keep one detail of the present order: the ignored entity is rejected before getAbsBounds is called, so its bounds are never requested. That matters if the provider cannot answer sensibly for an entity that is not linked. The server's combat world does pass its unlinked entity as the one to ignore when it checks a spot, so this is probably a real case. A null ignore still filters nobody in any ordinary list, since the comparison is the same reference comparison as before.

For callers, nothing existing moves. AnyInBox and KillBox keep their signatures, and the combat world's calls, one with a spot origin plus the player extents and one with the combat state's mins and maxs, compile and behave as they do now. One difference needs care when choosing a method: the new query takes world coordinates like AnyInBox, whereas KillBox adds the entity's origin to what it is given. The comment at the top of EntitiesInBox points back to AnyInBox for that. The only new dependency is System.Collections.Generic for the list type, and I adjust the class summary so that it covers both whether and which.

A test should pin down that EntitiesInBox returns matches in list order, leaves out the ignored entity without asking for its bounds, and empties a list that already holds entries. It is also worth checking, over a handful of boxes, that a count above zero coincides with AnyInBox returning true. For KillBox, a fake world that records damage requests should see one request per touching entity and none for the entity itself.

@@ -1,10 +1,11 @@
 namespace Synotia.JediArena.Runtime.Game.Characters.Server
 {
+    using System.Collections.Generic;
     using Synotia.JediArena.Runtime.Game.Characters.Shared;
     using UnityEngine;
 
     /// <summary>
-    /// Die Box-Anfragen aus g_utils.c: welche Entities in einem Quader stehen
+    /// Die Box-Anfragen aus g_utils.c: ob und welche Entities in einem Quader stehen
     /// und das Telefraggen aller Entities in einer Box.
     /// </summary>
     public static class EntityBoxQuery
@@ -29,20 +30,35 @@
             // reference; a null ignore checks every entity.
             for (var index = 0; index < world.Entities.Count; index++)
             {
-                ICombatEntity other = world.Entities[index];
-                if (other == ignore)
-                {
-                    continue;
-                }
-
-                getAbsBounds(other, out Vector3 absmin, out Vector3 absmax);
-                if (Intersects(absmin, absmax, mins, maxs))
+                if (IsOtherInBox(getAbsBounds, world.Entities[index], mins, maxs, ignore))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Welche anderen Entities stehen im Quader? results wird geleert und in
+        /// Listenreihenfolge gefuellt; zurueck kommt die Anzahl.
+        /// </summary>
+        public static int EntitiesInBox(
+            ICombatWorld world, AbsBoundsProvider getAbsBounds, Vector3 mins, Vector3 maxs, ICombatEntity ignore,
+            List<ICombatEntity> results)
+        {
+            // mins, maxs and ignore mean the same as in AnyInBox: world coordinates, not relative ones.
+            results.Clear();
+            for (var index = 0; index < world.Entities.Count; index++)
+            {
+                ICombatEntity other = world.Entities[index];
+                if (IsOtherInBox(getAbsBounds, other, mins, maxs, ignore))
+                {
+                    results.Add(other);
+                }
+            }
+
+            return results.Count;
         }
 
         /// <summary>
@@ -58,13 +74,7 @@
             for (var index = 0; index < world.Entities.Count; index++)
             {
                 ICombatEntity other = world.Entities[index];
-                if (other == ent)
-                {
-                    continue;
-                }
-
-                getAbsBounds(other, out Vector3 absmin, out Vector3 absmax);
-                if (!Intersects(absmin, absmax, boxMins, boxMaxs))
+                if (!IsOtherInBox(getAbsBounds, other, boxMins, boxMaxs, ent))
                 {
                     continue;
                 }
@@ -81,5 +91,19 @@
                 world.Damage(in request);
             }
         }
+
+        // The one membership test behind all box queries, in world coordinates. The bounds of
+        // ignore are never requested.
+        private static bool IsOtherInBox(
+            AbsBoundsProvider getAbsBounds, ICombatEntity other, Vector3 mins, Vector3 maxs, ICombatEntity ignore)
+        {
+            if (other == ignore)
+            {
+                return false;
+            }
+
+            getAbsBounds(other, out Vector3 absmin, out Vector3 absmax);
+            return Intersects(absmin, absmax, mins, maxs);
+        }
     }
 }
